When a detach run has failures, the collected errors do not say what failed. A failed binding with no message becomes the same fixed sentence every time, with no repository, content or anchor, and a binding with a blank message becomes an empty error. Also, if one repository returns an outcome that cannot be read, the whole run fails after all writes are done, and the errors gathered so far are never reported. Each collected error should identify the detach it belongs to, and one unreadable outcome should affect only its own bucket.

The failure handling in Work happens in two separate stages. Inside the loop, a bucket that throws is caught, warned about, and its exception goes into errors. Only after the loop, once Result.Results is assigned, does a LINQ query flatten all the Bindings, pick those whose Disposition is Failed, and turn each into an ApplicationException. By that second stage nothing ties a binding to the bucket it came from, and nothing protects the query from a bad result. Both problems come from reading the outcomes in the wrong place.

Take two buckets whose writes both return a Failed binding with a null ErrorMessage. Today errors ends up with two exceptions, both saying "E4531-19: detach binding failed." The aggregate has the right count, but an operator cannot tell which repository to look at or which anchor is still attached. With the new lines each message keeps that sentence and adds a parenthesis with the repository URI, the content type and key, the attachment index and the anchor key of its own bucket, so the two entries can be told apart whenever the detaches differ.

The fallback itself has a small hole too. It uses the null-coalescing operator, so a repository that fills ErrorMessage with an empty string gets past it and produces an exception with no text. I want the fallback to apply to blank messages as well, because blank says no more than null does. A message with real content still comes through word for word, followed by the description.

The second problem is isolation. Suppose three buckets run and the second write returns a result whose Bindings is null. The loop finishes without complaint and three results are stored. Then the SelectMany query hits the null collection and throws a NullReferenceException outside any try. Work faults, which contradicts the comment saying it completes normally, and any errors already gathered from other buckets never reach the aggregate. A null result from Write has the same effect, since the query dereferences it. Whether any publication service really returns such a thing still has to be checked, but the loop clearly means to contain trouble per bucket, and this step falls outside that.

So I move the reading of an outcome into the loop, inside the existing try, through a helper called GetBindingErrors. It builds its full list before anything is added to results or errors. That ordering matters: if reading fails halfway, the catch block records one error for the bucket and neither list holds a half-processed entry. In the three-bucket example Result.Results then holds the first and third results, the second is recorded as an error, and Work carries on to the aggregate. This follows the rule already in force for a bucket that throws, which is logged and adds no entry.

I considered keeping the query after the loop and putting null checks into it. That would stop the fault, but it would silently treat an unreadable outcome as a success, and the link between binding and bucket would still be gone. Pairing each result with its bucket in a second list would fix the link but adds bookkeeping that the loop already gives me for free. I also thought about adding a made-up failed result for a bucket that throws. That changes what callers receive in the ordinary failure case, so I leave it out.

The description needs care because it is used in the catch block. If it were built there and the bucket had no Binding, the catch itself would throw and the exception would escape the loop, which is worse than today. I therefore start target as "unidentified bucket" before the try and assign the real description as the first step inside it. DescribeBucket only reads the repository, content and anchor details that the write needs anyway, so a bucket that cannot be described could not have been written either.

For a thrown exception, the entry in errors becomes an ApplicationException with the original message plus the description, and the original as its InnerException, so the stack trace and type survive. The immediate W4513-14 warning keeps its text and still receives the original exception. The collected errors now come in bucket order, where today all thrown exceptions come before all failed bindings. I think bucket order is easier to follow, and nothing in these lines depends on the old grouping.

Callers create a DetachTask, pass publications and await Start, and some keep what comes back. For them, runs with readable outcomes give the same results in the same order. The difference shows only when an outcome cannot be read: a run that today faults now completes, with that bucket missing from the results. The write for that bucket may have gone through in the repository, so the error means its outcome is unknown, not that the detach certainly failed.

A test should use a fake publication service and pin down four things: two failed bindings without messages give errors naming different anchors; a blank message gives the fallback sentence; an outcome with null Bindings between two good ones leaves two results and one error without faulting; and a throwing write keeps its original exception as the inner one. A run with no failures should still produce every result and no aggregate.

@@ -2,8 +2,9 @@
  * Detaches publications that were written earlier. Callers collect results with WithPublications,
  * then Begin runs Work in the background. Work groups the results with GetBuckets and writes a
  * "detach" action for each bucket to the repository named by that bucket's binding. Per-bucket
- * exceptions and bindings marked Failed are gathered and logged as one aggregate warning instead
- * of being thrown.
+ * exceptions, outcomes that cannot be read and bindings marked Failed are gathered, each with a
+ * description of the bucket it belongs to, and logged as one aggregate warning instead of being
+ * thrown.
  */
 using DORLERIA.Publications.Abstract;
 using DORLERIA.Publications.Data;
@@ -51,25 +52,30 @@
 
         foreach (var bucket in _tobedetached.GetBuckets().ToArray())
         {
+            // Replaced inside the try, so the catch block never has to read a broken bucket.
+            var target = "unidentified bucket";
+
             try
             {
-                // A bucket that throws is logged and skipped, so later buckets still run, but it
-                // adds no entry to Result.Results.
-                results.Add(await WorkOnBucket(bucket));
+                target = DescribeBucket(bucket);
+
+                // The outcome is read before it is kept. A bucket that throws, or whose outcome
+                // cannot be read, is logged and skipped, so later buckets still run, but it adds
+                // no entry to Result.Results.
+                var result = await WorkOnBucket(bucket);
+                var bindingErrors = GetBindingErrors(result, target);
+
+                results.Add(result);
+                errors.AddRange(bindingErrors);
             }
             catch (Exception ex)
             {
                 Warning(true, "W4513-14: DORLERIA task DETACH error: " + ex.Message, ex);
-                errors.Add(ex);
+                errors.Add(new ApplicationException($"{ex.Message} ({target})", ex));
             }
         }
 
         Result.Results = results;
-
-        // Writes that succeed can still report failed bindings, and these are counted as errors
-        // with a fallback message.
-        var resultErrors = Result.Results.SelectMany(r => r.Bindings).Where(b => PublicationBindingDisposition.Failed == b.Disposition);
-        errors.AddRange(resultErrors.Select(b => new ApplicationException(b.ErrorMessage ?? "E4531-19: detach binding failed.")));
 
         // Errors are only logged, so Work completes normally and SetComplete receives null.
         if (errors.Any())
@@ -77,6 +83,26 @@
             var exception = new AggregateException("E4513-13: DORLERIA task DETACH had errors:", errors);
             Warning(true, "E4513-13: DORLERIA task DETACH had errors:", exception);
         }
+    }
+
+    /// <summary>
+    /// Writes that succeed can still report failed bindings. Each one is returned as an error that
+    /// names the target, with a fallback message when the repository gave none.
+    /// </summary>
+    private static List<Exception> GetBindingErrors(PublicationResult result, string target)
+    {
+        var errors = new List<Exception>();
+
+        foreach (var binding in result.Bindings.Where(b => PublicationBindingDisposition.Failed == b.Disposition))
+        {
+            var message = string.IsNullOrWhiteSpace(binding.ErrorMessage)
+                ? "E4531-19: detach binding failed."
+                : binding.ErrorMessage;
+
+            errors.Add(new ApplicationException($"{message} ({target})"));
+        }
+
+        return errors;
     }
 
     private async Task<PublicationResult> WorkOnBucket(PublicationResultBucket bucket)
@@ -94,4 +120,15 @@
 
         return await GetPublicationService(bucket.Binding.RepositoryURI).Write(cpwp);
     }
+
+    /// <summary>
+    /// Names the repository, content and anchor of a bucket for use in error messages.
+    /// </summary>
+    private static string DescribeBucket(PublicationResultBucket bucket)
+    {
+        return $"repository {bucket.Binding.RepositoryURI}, "
+            + $"content {bucket.Publication.ContentType} {bucket.Publication.ContentKey}, "
+            + $"attachment {bucket.Publication.Index}, "
+            + $"anchor {bucket.Binding.AnchorKey}";
+    }
 }
